With the platform tool, what the player sees over an existing platform does not match what a click will do. A platform that cannot go any higher, or whose next extension is too expensive, is still highlighted like one that can be raised, and the ghost judges whether a new platform fits there instead of whether this one can be raised. A click on a platform that disappears before the click is handled can also buy a new platform nobody asked for. Highlight and ghost should tell the truth, and such a click should do nothing. The stairs tool needs the same.

The tool has two jobs on a left click: it buys a platform on free floor, or it raises the platform under the mouse. The click knows about both, but the hover only half does. `MouseOver` highlights whatever `IsExtendable` accepts, and that only asks whether the object is alive, in the world and a platform of the right kind. It then draws the ghost from `PlaceTool.CanPlace`, which answers a different question: can a new platform stand at this coordinate.

So over a platform both signals can be wrong. The highlight is too generous, because the height limit and the price are only examined inside `Extend`, after the click. The ghost is judged by the wrong rule: `CanPlace` most likely refuses a tile that is already occupied, which would make the ghost look invalid exactly where a click works. Even if it accepts some of these tiles, its answer says nothing about raising.

Take a platform whose `nExtensions` equals `MaxExtensions`. Today it is highlighted, and the click ends in `platformTooHigh`. With the new rule the highlight is null and the ghost is invalid, and the click still gives the same message. Now take one below the limit, a cost of 100 and a player with 60. Today it is highlighted as well and the click reports `notEnoughMoney`; afterwards it is not highlighted and the ghost is invalid. With 150 in hand it is highlighted and the ghost is valid, whatever `CanPlace` thinks of the tile.

The cleanest way is to have one place that knows why a platform cannot be raised. I take the two checks out of `Extend` and put them in `GetExtendProblem`, which returns the message key or null. `Extend` passes the key to `NotifyKey`, and the hover only looks at whether it is null. The order stays height first, then money, so a platform that fails on both still reports `platformTooHigh`. Copying the two conditions into `MouseOver` would be shorter, but the preview and the click would drift apart again the first time a rule changes.

I considered not drawing a ghost at all over an existing platform. That depends on the base class clearing the ghost from the previous position, which is probably so but would still have to be checked. Keeping the `ShowGhost` call with the same coordinate and angle, and changing only the validity, avoids that question. The ghost therefore still sits at the hovered coordinate rather than on top of the platform, which is no different from today.

The second fault is in `MouseDownAt`. The object under the mouse is captured at the click, but whether to raise or to place is decided later, inside the `ModelThread.Do` callback. If the platform is sold in between, `IsExtendable` is false by then and the else branch runs `PlaceModelThread` at that coordinate. A player who asked for an extension can end up paying for a new platform on the floor. The intention belongs to the moment of the click, so I settle it there and let the callback act on it.

I do not want to ask the full `IsExtendable` at click time, though. `Extend` takes the platform out of the world and puts it back, so a second quick click could fall into that short gap, read `inGameWorld` as false and be mistaken for a placement. That is why the kind check becomes its own method, `IsOfThisKind`, without the world test. `IsExtendable` is that check plus `inGameWorld`, and `Extend` asks it first on the model thread, returning silently if the platform has gone.

An object that is already dead when the click arrives does not count as a target, so the click still goes to placing, as it does now. A platform that is alive but already out of the world at that moment now leads to nothing instead of a placement. That is the same situation as one removed just after the click, and I prefer doing nothing to an unrequested purchase.

The hover now reads the cost and the player's money outside the model thread. `MouseOver` already hands `ModelThread.model` to `CanPlace` from the same spot, so this is no new kind of access, and a stale value only affects a hint, since `Extend` checks again before charging. After a raise that reaches the limit, the highlight is corrected on the next `MouseOver`; how often that comes for a mouse at rest still has to be checked. `StairsTool` derives from this class, so stairs should get the same behaviour, unless it overrides these methods.

Tests should pin down that a platform at the limit is not highlighted and gets an invalid ghost, that one below it with enough money gets both positive signals, and that too little money gives neither. One more should click a platform, remove it before the queued action runs, and check that no platform appears and no money is spent. The ordinary click on a platform and the ordinary click on free floor should behave as before.

@@ -2,6 +2,8 @@
 /// Builds platforms: a left click on free floor buys a platform there, a left click on a platform
 /// of the same kind raises it by one extension (at a platform's price again). The spec is the
 /// store's platform spec (for StairsTool, its stairs spec). Right click leaves the tool.
+/// Over a platform of the same kind, the highlight and the ghost tell whether it can be raised,
+/// not whether a new one could be placed there.
 /// </summary>
 public class PlatformTool : MouseTool {
     public static readonly PlatformTool instance = new PlatformTool(false);
@@ -51,13 +53,23 @@
 
     public override void MouseOver(Coord c) {
         base.MouseOver(c);
-        SetHighlighted(IsExtendable(objectUnderMouse) ? objectUnderMouse : null);
         ObjectSpec s = GetSpec();
+        Model model = ModelThread.model;
+        ObjectData existing = IsExtendable(objectUnderMouse) ? objectUnderMouse : null;
+        bool canExtend = existing != null && s != null && GetExtendProblem(model, s, existing) == null;
+        SetHighlighted(canExtend ? existing : null);
         if (s == null || !CanShowPreview()) {
             return;
         }
-        ObjectData host;
-        bool valid = PlaceTool.CanPlace(ModelThread.model, s, c, angle, null, out host) == null;
+        bool valid;
+        if (existing != null) {
+            // A click here raises the platform, so the rules for placing a new one don't matter.
+            valid = canExtend;
+        }
+        else {
+            ObjectData host;
+            valid = PlaceTool.CanPlace(model, s, c, angle, null, out host) == null;
+        }
         ShowGhost(s, c, angle, valid);
     }
 
@@ -67,11 +79,13 @@
         if (s == null) {
             return;
         }
-        ObjectData existing = objectUnderMouse;
+        // Raise or place is decided now: if the platform is gone by the time the model thread
+        // gets to it, the click must not buy a new one instead.
+        ObjectData existing = IsOfThisKind(objectUnderMouse) ? objectUnderMouse : null;
         int a = angle;
         ModelThread.Do(() => {
             Model model = ModelThread.model;
-            if (IsExtendable(existing)) {
+            if (existing != null) {
                 Extend(model, s, existing);
             }
             else {
@@ -80,21 +94,29 @@
         });
     }
 
-    private bool IsExtendable(ObjectData o) {
-        return o != null && o.isAlive && o.inGameWorld && o.platform != null && o.platform.IsStairs() == stairs;
+    /// <summary>
+    /// Whether this is a platform this tool raises. It may be out of the world for a moment,
+    /// while Extend is working on it.
+    /// </summary>
+    private bool IsOfThisKind(ObjectData o) {
+        return o != null && o.isAlive && o.platform != null && o.platform.IsStairs() == stairs;
     }
 
-    /// <summary>Model thread: raises the platform by one extension, if it can go higher.</summary>
+    private bool IsExtendable(ObjectData o) {
+        return IsOfThisKind(o) && o.inGameWorld;
+    }
+
+    /// <summary>Model thread: raises the platform by one extension, if it is still there and can go higher.</summary>
     private void Extend(Model model, ObjectSpec s, ObjectData platform) {
-        if (platform.platform.nExtensions >= MaxExtensions) {
-            NotifyKey("platformTooHigh");
+        if (!IsExtendable(platform)) {
+            return;
+        }
+        string problem = GetExtendProblem(model, s, platform);
+        if (problem != null) {
+            NotifyKey(problem);
             return;
         }
         int cost = model.costData.GetCost(s, null);
-        if (cost > 0 && !model.playerData.resources.HasMoney(cost)) {
-            NotifyKey("notEnoughMoney");
-            return;
-        }
         // Out of the world and back, so that its visual is made again with the new extension
         // and the heights are written again.
         platform.RemoveFromGameWorld();
@@ -102,4 +124,19 @@
         platform.AddToGameWorld(true, null);
         model.playerData.resources.ChangeMoneyAt(-cost, platform.Get<UnityEngine.Vector3>(Events.GetPosition), model.costData.GetMoneyType(s));
     }
+
+    /// <summary>
+    /// Why the platform cannot be raised by one more extension, as a message key, or null if it
+    /// can. The preview and the click both ask here, so that they agree.
+    /// </summary>
+    private string GetExtendProblem(Model model, ObjectSpec s, ObjectData platform) {
+        if (platform.platform.nExtensions >= MaxExtensions) {
+            return "platformTooHigh";
+        }
+        int cost = model.costData.GetCost(s, null);
+        if (cost > 0 && !model.playerData.resources.HasMoney(cost)) {
+            return "notEnoughMoney";
+        }
+        return null;
+    }
 }
